The tests for a refused password change and a refused registration under a taken name stop too early. Neither shows that the rejected password is useless afterwards, and the registration one never checks the existing account. Both should prove a refusal leaves that account's login as it was.

Both tests provoke a refusal but only partly look at what it leaves behind. The password-change test posts wrongpw1 as the old password and newpw789 as the new one, expects 密码输入错误, and then logs in with pw123456. It never tries newpw789. The taken-name test posts an existing account name with other999 and ends at flag=regfail, so it proves the redirect and nothing about the account that already holds the name.

The second gap matters more. Suppose the site redirected to flag=regfail but had already stored a second record under the name, or overwritten the first. With the present lines the test passes either way. With the new ones, an overwritten password makes the pw123456 login miss flag=ls, and a second usable record makes the other999 login miss flag=lerror. In the password-change test an overwrite is already caught by the pw123456 login; what slips through is newpw789 being accepted as well, and expecting flag=lerror for it closes that.

I extend these two tests rather than write new ones, because the refusal is already set up in each and the extra checks are about its consequences. Asserting on the login outcome also keeps the tests on what a member experiences, with no need to know how the site stores accounts. Each login gets its own Browser, so a session from an earlier step cannot make a refused password look accepted, or the reverse. In the taken-name test I also check that the refused visitor's UserLogin cookie does not hold the account name, since a redirect with the right flag could still leave that visitor logged in as the member.

On what must hold afterwards, the comment in the password-change test speaks only of the old password still working, so it has to cover the refused new one too. I rely on accounts from Accounts.RegisterPerson having pw123456 as their password, which the existing login in the password-change test already assumes. If the site were to limit repeated failed logins, one failure per account should probably stay well below any such limit.

@@ -193,12 +193,15 @@
         string acc = await Accounts.RegisterPerson(b);
         await b.Get("/UpdateMyPassword.aspx");
         string html = await b.Post("btnOK", new() { ["tboldpwd"] = "wrongpw1", ["tbnewpwd1"] = "newpw789", ["tbnewpwd2"] = "newpw789" });
-        // The new password is only accepted after the old one is given; the old password still has
-        // to work afterwards.
+        // The new password is only accepted after the old one is given; afterwards the old password
+        // still has to work and the refused new one must not.
         Assert.Contains("密码输入错误", html);
         var c = new Browser();
         await Login(c, acc, "pw123456");
         Assert.Contains("flag=ls", c.Url.ToString());
+        var d = new Browser();
+        await Login(d, acc, "newpw789");
+        Assert.Contains("flag=lerror", d.Url.ToString());
     }
 
     [Fact]
@@ -280,5 +283,15 @@
         // The account name is already registered, so the site redirects with flag=regfail.
         await b.Post("btnok", new() { ["tbacc"] = acc, ["tbpwd1"] = "other999", ["tbpwd2"] = "other999", ["tbrealname"] = "冒名" });
         Assert.Contains("flag=regfail", b.Url.ToString());
+        // The refused visitor must not end up logged in as the member who holds the name.
+        Assert.NotEqual(acc, Cookie(b, "UserLogin"));
+
+        // The member's own password still works, and the one from the refused form opens nothing.
+        var c = new Browser();
+        await Login(c, acc, "pw123456");
+        Assert.Contains("flag=ls", c.Url.ToString());
+        var d = new Browser();
+        await Login(d, acc, "other999");
+        Assert.Contains("flag=lerror", d.Url.ToString());
     }
 }
